The rules for which communication task types may run beside each other are hard to read and to maintain. They are spread over a long nested decision in IsTaskAllowed. Five of the task types carry their allow list twice, once for parallel online tasks mode 1 and once for every other mode, so a rule change has to be made in both copies. The rules should exist once per task type, with the effect of mode 1 stated in a single place. Every answer, every exception and the constructor signature must stay exactly as they are.

IsTaskAllowed is the heart of this class, and it is written as control flow although it is really data. The outer switch picks a task type, each branch hands a list of permitted running types to ContainsOnly, and the answer is true when nothing outside that list is running. What a maintainer needs to know is which type may start beside which, and today that has to be collected from branches at two nesting levels.

The duplication comes from the mode. UpLoad and DownLoad share one branch, while DownLoadDifferences, DeviceReplicationRead and DeviceReplicationWrite have one each, and all four contain an inner switch on _parallelOnlineTasksMode. Case 1 lists the permitted types with ReadSynchronizationForVariables and ReadSynchronizationForProcessDataItems at the end, and the default lists the same types without those two. So the only thing mode 1 does is add two entries, yet it is expressed by writing four lists out twice.

That is a real hazard. If someone decides that DownLoadDifferences may also start beside Connect, they have to touch both return statements. Forgetting one gives an installation a different rule depending on its mode, and nothing in the code would point at the mismatch. The two lines look so alike that a reviewer could easily miss it as well.

I want the rules as a dictionary from task type to the list of types it may start beside, filled once in the constructor. Each type gets one entry with its base list. After that, one block handles mode 1 and appends the two read synchronization types to the five online types. The mode is then consulted once, during construction, and no longer needs a field of its own. A named constant replaces the bare 1, and its comment carries the explanation that currently sits on the field.

A smaller step would be to keep the switch and build each list conditionally inside its branch. That removes the doubled lists but leaves the mode test in four branches and the rules buried in control flow. A static table for all instances does not fit either, because the mode is a constructor argument: I would need two tables and a choice between them, which is the same duplication at a larger scale. A small rule class per task type would work too, but a plain list says everything there is to say here.

Disconnect is the one type that a list alone does not describe. Its list permits WriteSynchronization, Connect, UpLoad and DownLoad, but a running UpLoad or DownLoad must also have a pending cancel request. I keep that condition in IsTaskAllowed, after the list check, and move the repeated test into a small helper that is true when the given type is either not running or already canceling. Putting it into the table would need a second kind of rule for a single user, which is not worth it.

Take mode 0 with ReadSynchronizationForVariables running and a request for UpLoad. The present lines reach the inner default, check against WriteSynchronization, EventMonitor and Connect, and return false. With the table, UpLoad's entry holds the same three types and the result is again false. In mode 1 the present lines use the five-element list and return true; the table entry has been extended to the same five types, so it is true there too.

For the special case, take Connect and UpLoad running and a request for Disconnect. Both types are in the Disconnect list, so the present code sets disconnectAllowed to true and then back to false, because UpLoad is running and IsTaskCanceling(TaskType.UpLoad) is false. In the new code the list check passes, the helper answers false for UpLoad, and the method returns false. Once a cancel request for UpLoad is stored, the helper answers true for it and also for DownLoad, which is not running, so Disconnect is permitted, just as it is now.

The asymmetries must survive. In mode 1 UpLoad may start beside a running ReadSynchronizationForVariables, but that type may not start beside a running UpLoad, because its own list never mentions UpLoad. DeviceReplicationWrite does not list WriteSynchronization although DeviceReplicationRead does. Both may well be deliberate, so I copy each direction as it stands and do not derive one from the other. A symmetric table would be shorter, but it would quietly alter the answers.

Unknown values need care as well. Today the outer default throws ArgumentOutOfRangeException with the parameter name taskType, even when nothing is running. A plain indexer lookup would throw KeyNotFoundException instead, so I use TryGetValue and throw the same exception when there is no entry. The lookup comes before the running tasks are examined, which keeps the order of the checks. Filling the dictionary with Add cannot fail on duplicate keys, since all eleven types are separate case labels in one switch and therefore have distinct values.

ContainsOnly can become simpler at the same time. It currently takes a params array and copies it into a new List on every call, so asking about Connect allocates a four-element array and then a list with the same four entries. With the lists kept in the table, the method can accept the stored collection directly. The loop that returns false at the first running type outside the allowed set stays as it is.

Thread safety does not get worse. The table is filled in the constructor, assigned to a readonly field and never modified afterwards, and the lookup happens inside the existing lock on Synchronizer anyway. The new helper reads the running list without taking the lock itself; its only caller already holds it, and I say so in its comment. IsTaskCanceling takes the same lock again, as it already does when called from the Disconnect branch today.

Callers should notice nothing. CommunicationManager constructs the coordinator with a language service and the mode, and that signature remains. The read and write controllers poll IsTaskCanceling, which I leave alone. Two comments do become misleading: the file header speaks of a fixed table, and the remark on the running list refers to allow lists inside IsTaskAllowed. Both should refer to the new table.

A test should pin down the complete matrix: for each of the eleven task types as the request and each of the others as the single running type, the expected answer in mode 0 and in mode 1, plus a mode such as 2 that must behave like 0. Setting up the single running type is easy, because any known type may start when nothing runs. On top of that I would check Disconnect beside UpLoad and DownLoad with neither, one and both of them canceling, and an undefined enum value that must throw ArgumentOutOfRangeException. That matrix is worth deriving from the present branches, so that it guards the transcription and not just my reading of it.

@@ -1,6 +1,7 @@
 /*
- * Tracks which communication task types are running and decides, from a fixed table, whether a new
- * type may start beside them. It also stores cancel requests per task type and counts ongoing
+ * Tracks which communication task types are running and decides, from a rule table that is built once
+ * in the constructor, whether a new type may start beside them. It also stores cancel requests per
+ * task type and counts ongoing
  * communications. A task is expected to call SetActiveTask before it runs and ResetActiveTask when
  * it ends. ResetActiveTask also clears any cancel request for that type. The counter is changed
  * through AddNewCommunicationInProgress and RemoveOneCommunicationInProgress.
@@ -18,6 +19,13 @@
 		#region fields
 
 		/// <summary>
+		/// The parallel online tasks mode in which uploads, downloads and device replications may
+		/// also start beside both read synchronization types. Any other value uses the narrower
+		/// rules.
+		/// </summary>
+		private const uint ParallelReadSynchronizationMode = 1;
+
+		/// <summary>
 		/// Holds only types that were running when CancelTask was called; ResetActiveTask removes
 		/// the entry again.
 		/// </summary>
@@ -28,18 +36,17 @@
 		/// </summary>
 		private int _communicationInProgressCounter;
 		/// <summary>
-		/// A type is never added twice, because no type's allow list in IsTaskAllowed contains that
+		/// A type is never added twice, because no type's list in _parallelTaskRules contains that
 		/// type itself. Terminate sets this list to null.
 		/// </summary>
 		private List<TaskType> _currentlyPerformingTasks;
 		private bool _deviceReplicationValuesAvailable;
 		private readonly ILanguageService _languageService;
 		/// <summary>
-		/// The value 1 widens the allow lists for UpLoad, DownLoad, DownLoadDifferences,
-		/// DeviceReplicationRead and DeviceReplicationWrite so they also accept both read
-		/// synchronization types. Any other value uses the narrower lists.
-		/// </summary>
-		private readonly uint _parallelOnlineTasksMode;
+		/// Maps each task type to the running types it may start beside. Filled once for the
+		/// configured mode and not modified afterwards.
+		/// </summary>
+		private readonly Dictionary<TaskType, List<TaskType>> _parallelTaskRules;
 
 		/// <summary>
 		/// The lock is re-entrant, so SetActiveTask can call IsTaskAllowed while already holding
@@ -101,7 +108,7 @@
 		public TaskCoordinator (ILanguageService languageService, uint parallelOnlineTasksMode)
 		{
 			_languageService = languageService;
-			_parallelOnlineTasksMode = parallelOnlineTasksMode;
+			_parallelTaskRules = CreateParallelTaskRules(parallelOnlineTasksMode);
 
 			Synchronizer = new object();
 			_currentlyPerformingTasks = new List<TaskType>();
@@ -161,6 +168,11 @@
 			} // lock
 		} // IsTaskActive
 
+		/// <summary>
+		/// Checks if a task of the specified type may start beside the currently running tasks.
+		/// </summary>
+		/// <param name="taskType">The task type which is to start.</param>
+		/// <returns>True if the task may start now, otherwise false.</returns>
 		public bool IsTaskAllowed(TaskType taskType)
 		{
 			lock (Synchronizer)
@@ -168,73 +180,25 @@
 				// A type is allowed when every running task appears in its list, so it is always
 				// allowed when nothing runs. For example, with mode 0, UpLoad is refused while
 				// ReadSynchronizationForVariables runs; with mode 1, it is allowed.
-				switch (taskType)
-				{
-					case TaskType.Connect:
-						return ContainsOnly(_currentlyPerformingTasks, TaskType.UpLoad, TaskType.DownLoad, TaskType.DeviceReplicationRead, TaskType.DeviceReplicationWrite);
-					case TaskType.UpLoad:
-					case TaskType.DownLoad:
-						switch (_parallelOnlineTasksMode)
-						{
-							case 1:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.Connect, TaskType.ReadSynchronizationForVariables, TaskType.ReadSynchronizationForProcessDataItems);
-							default:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.Connect);
-						} // switch
-					case TaskType.DownLoadDifferences:
-						switch (_parallelOnlineTasksMode)
-						{
-							case 1:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.ReadSynchronizationForVariables, TaskType.ReadSynchronizationForProcessDataItems);
-							default:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.EventMonitor);
-						} // switch
-					case TaskType.DeviceReplicationRead:
-						switch (_parallelOnlineTasksMode)
-						{
-							case 1:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.Connect, TaskType.ReadSynchronizationForVariables, TaskType.ReadSynchronizationForProcessDataItems);
-							default:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.Connect);
-						} // switch                        
-					case TaskType.ReadSynchronizationForVariables:
-						return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.ReadSynchronizationForProcessDataItems, TaskType.EventMonitor);
-					case TaskType.ReadSynchronizationForProcessDataItems:
-						return ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.ReadSynchronizationForVariables, TaskType.EventMonitor);
-					case TaskType.DeviceReplicationWrite:
-						switch (_parallelOnlineTasksMode)
-						{
-							case 1:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.EventMonitor, TaskType.Connect, TaskType.ReadSynchronizationForVariables, TaskType.ReadSynchronizationForProcessDataItems);
-							default:
-								return ContainsOnly(_currentlyPerformingTasks, TaskType.EventMonitor, TaskType.Connect);
-						} // switch
-					case TaskType.WriteSynchronization:
-						return ContainsOnly(_currentlyPerformingTasks, TaskType.Connect, TaskType.UpLoad, TaskType.DownLoad, TaskType.DownLoadDifferences, TaskType.DeviceReplicationRead, TaskType.ReadSynchronizationForProcessDataItems, TaskType.ReadSynchronizationForVariables, TaskType.EventMonitor);
-					case TaskType.EventMonitor:
-						return ContainsOnly(_currentlyPerformingTasks, TaskType.UpLoad, TaskType.DownLoad, TaskType.DownLoadDifferences, TaskType.DeviceReplicationRead, TaskType.DeviceReplicationWrite, TaskType.ReadSynchronizationForProcessDataItems, TaskType.ReadSynchronizationForVariables, TaskType.WriteSynchronization);
-					case TaskType.Disconnect:
-						// Example: with Connect and UpLoad running, Disconnect passes this check.
-						// It is then refused unless UpLoad has a pending cancel request.
-						bool disconnectAllowed = ContainsOnly(_currentlyPerformingTasks, TaskType.WriteSynchronization, TaskType.Connect, TaskType.UpLoad, TaskType.DownLoad);
-						if (disconnectAllowed)
-						{
-							// wenn upload oder download aktuell laufen, darf nur disconnected werden falls der task canceled wird
-							if (_currentlyPerformingTasks.Contains(TaskType.UpLoad) && !IsTaskCanceling(TaskType.UpLoad))
-							{
-								disconnectAllowed = false;
-							} // if
-
-							if (_currentlyPerformingTasks.Contains(TaskType.DownLoad) && !IsTaskCanceling(TaskType.DownLoad))
-							{
-								disconnectAllowed = false;
-							}
-						} // if
-
-						return disconnectAllowed;
-					default:
-						throw new ArgumentOutOfRangeException("taskType");
-				} // switch
+				List<TaskType> allowedTasks;
+				if (!_parallelTaskRules.TryGetValue(taskType, out allowedTasks))
+				{
+					throw new ArgumentOutOfRangeException("taskType");
+				} // if
+
+				if (!ContainsOnly(_currentlyPerformingTasks, allowedTasks))
+				{
+					return false;
+				} // if
+
+				if (taskType == TaskType.Disconnect)
+				{
+					// Example: with Connect and UpLoad running, Disconnect passes the list check.
+					// It is then refused unless UpLoad has a pending cancel request.
+					return IsStoppedOrCanceling(TaskType.UpLoad) && IsStoppedOrCanceling(TaskType.DownLoad);
+				} // if
+
+				return true;
 			} // lock 
 		} // IsTaskAllowed
 
@@ -326,6 +290,40 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Builds the table of running types beside which each task type may start. The rules are
+		/// directional: UpLoad accepting a running type does not mean that type accepts UpLoad.
+		/// </summary>
+		private static Dictionary<TaskType, List<TaskType>> CreateParallelTaskRules(uint parallelOnlineTasksMode)
+		{
+			var rules = new Dictionary<TaskType, List<TaskType>>();
+
+			rules.Add(TaskType.Connect, new List<TaskType> { TaskType.UpLoad, TaskType.DownLoad, TaskType.DeviceReplicationRead, TaskType.DeviceReplicationWrite });
+			// IsTaskAllowed additionally requires a running UpLoad or DownLoad to be canceling.
+			rules.Add(TaskType.Disconnect, new List<TaskType> { TaskType.WriteSynchronization, TaskType.Connect, TaskType.UpLoad, TaskType.DownLoad });
+			rules.Add(TaskType.UpLoad, new List<TaskType> { TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.Connect });
+			rules.Add(TaskType.DownLoad, new List<TaskType> { TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.Connect });
+			rules.Add(TaskType.DownLoadDifferences, new List<TaskType> { TaskType.WriteSynchronization, TaskType.EventMonitor });
+			rules.Add(TaskType.DeviceReplicationRead, new List<TaskType> { TaskType.WriteSynchronization, TaskType.EventMonitor, TaskType.Connect });
+			rules.Add(TaskType.DeviceReplicationWrite, new List<TaskType> { TaskType.EventMonitor, TaskType.Connect });
+			rules.Add(TaskType.ReadSynchronizationForVariables, new List<TaskType> { TaskType.WriteSynchronization, TaskType.ReadSynchronizationForProcessDataItems, TaskType.EventMonitor });
+			rules.Add(TaskType.ReadSynchronizationForProcessDataItems, new List<TaskType> { TaskType.WriteSynchronization, TaskType.ReadSynchronizationForVariables, TaskType.EventMonitor });
+			rules.Add(TaskType.WriteSynchronization, new List<TaskType> { TaskType.Connect, TaskType.UpLoad, TaskType.DownLoad, TaskType.DownLoadDifferences, TaskType.DeviceReplicationRead, TaskType.ReadSynchronizationForProcessDataItems, TaskType.ReadSynchronizationForVariables, TaskType.EventMonitor });
+			rules.Add(TaskType.EventMonitor, new List<TaskType> { TaskType.UpLoad, TaskType.DownLoad, TaskType.DownLoadDifferences, TaskType.DeviceReplicationRead, TaskType.DeviceReplicationWrite, TaskType.ReadSynchronizationForProcessDataItems, TaskType.ReadSynchronizationForVariables, TaskType.WriteSynchronization });
+
+			if (parallelOnlineTasksMode == ParallelReadSynchronizationMode)
+			{
+				var onlineTasks = new List<TaskType> { TaskType.UpLoad, TaskType.DownLoad, TaskType.DownLoadDifferences, TaskType.DeviceReplicationRead, TaskType.DeviceReplicationWrite };
+				foreach (var onlineTask in onlineTasks)
+				{
+					rules[onlineTask].Add(TaskType.ReadSynchronizationForVariables);
+					rules[onlineTask].Add(TaskType.ReadSynchronizationForProcessDataItems);
+				} // foreach
+			} // if
+
+			return rules;
+		} // CreateParallelTaskRules
+
 		private int CommunicationInProgressCounter
 		{
 			get
@@ -359,9 +357,8 @@
 		/// empty sequence. For example, running {Connect, UpLoad} checked against (UpLoad,
 		/// DownLoad) gives false.
 		/// </summary>
-		private static bool ContainsOnly(IEnumerable<TaskType> currentlyPerformingTasks, params TaskType[] taskType)
-		{
-			var allowedTasks = new List<TaskType> (taskType);
+		private static bool ContainsOnly(IEnumerable<TaskType> currentlyPerformingTasks, ICollection<TaskType> allowedTasks)
+		{
 			foreach (var tt in currentlyPerformingTasks)
 			{
 				if (!allowedTasks.Contains(tt))
@@ -372,6 +369,15 @@
 
 			return true;
 		} // ContainsOnly
+
+		/// <summary>
+		/// Returns true if the type is not running or has a pending cancel request. The caller must
+		/// hold Synchronizer.
+		/// </summary>
+		private bool IsStoppedOrCanceling(TaskType taskType)
+		{
+			return !_currentlyPerformingTasks.Contains(taskType) || IsTaskCanceling(taskType);
+		} // IsStoppedOrCanceling
 
 		#endregion
 	} // TaskCoordinator
